The event area list only works while every area has a cell of its own. The table view reuses cells as it scrolls, but areas, padding and the zigzag offset are handed out once, on opening. With more areas than cells, a row can show one area and report another when tapped, or vanish because its cell once served as padding. Reopening with fewer areas can also leave old entries behind. Every row should show the area it reports, with the right offset, however long the list is. The list passed on opening should apply until the next opening, and tap indices must not change.

The fault is that content belongs to a row, while the present code gives it to a cell. `Open` runs once, walks from zero up to `area_data_list.Count + 2`, fetches a cell for each number, and writes `DoUse`, the active state and the area data into it. After that nothing in the display path looks at the area list again. `CellForRowAtIndexPath` updates `CellIndex`, reattaches the handlers and hides the cell if `DoUse` is false, but it never asks whether the cell's content fits the row it now stands for.

That is fine as long as each row keeps its own cell. Take three areas: the loop visits rows 0 to 4, hides 0 and 4, and gives areas 0 to 2 to rows 1 to 3. If no cell is ever handed to another row, the screen and the tap indices agree.

Now take twenty areas and, say, sixteen cached cells. The loop visits rows 0 to 21, so it asks for cells past the end of the cache. `OnCellTaped` passes a row index to the same `GetCellManageInfoAtIndex`, so the lookup probably wraps around the cache. If it does, row 17 writes area 16 over the cell that row 1 had just filled with area 0. Row 1 then shows area 16, yet tapping it reports `index - 1`, which is 0. Row 21 is trailing padding and hides the cell that belongs to row 5, so area 4 disappears. If the lookup does not wrap, the loop has no cell to write to at all. Neither outcome is acceptable.

Limiting the loop to the cache size would cure only the first screen. As soon as the cell of row 1 is reused for row 17 it would still carry area 0 while a tap reports 16, and a cell that once served row 0 would stay hidden wherever it goes next. So the assignment has to happen where a cell meets its row, and that is `CellForRowAtIndexPath`.

I also considered enlarging the cell cache so that reuse never happens. That ties memory and opening cost to the length of the list and leaves the same trap for the next longer event. Setting rows up on demand uses the hook the table view already offers and costs nothing for short lists.

For that the controller has to hold the areas and the master data after `Open` returns. I copy the list instead of keeping the caller's reference. Today everything is read during `Open`, so a caller may reuse or refill its list afterwards without harm; with later reads, a shared reference would let rows shift under the player and break the match with the reported index. The copy is shallow, which is enough, because only order and length matter here.

One consequence is that `CheckClearArea` and `CpEventAreaItem.SetUp` are no longer all called inside `Open`. A row that comes up later asks for its clear state at that moment. I expect the answer to be the same while the list is on screen, since clearing an area presumably means leaving this view.

The delicate part is the active state. `OnCellTaped` deactivates the tapped cell before raising the event, probably so that something else can take its place on screen. If `CellForRowAtIndexPath` activated a cell every time it ran, any layout pass that asks for the same row again would bring the tapped cell back too early. So I only set a cell up when its row has really changed.

To know that, I keep a small map from cell to the row it was last set up for. Comparing `CellIndex` with the incoming index would look simpler, but the table view base may already have written `CellIndex` before it calls in, and then the check would never fire. The map is written only by this controller, so it says exactly what I need. `Open` clears it, which forces every cell to be set up afresh even if its row number is the same as last time.

In `Open` the data goes into place before `Setup` and `UpdateLayout`, so rows displayed during those calls are already filled from the new list. Afterwards one pass over the cached cells finishes the job. A cell that was given a row during layout keeps that row, and any other cell takes its cache position as its row, as the fill loop assumes today. The pass never goes beyond `contents_cache_count_`, so the lookups past the cache are gone. It also applies the horizontal offset once more to every cell, because layout may have written the position after the cell was handed out.

The same pass settles reopening. At present, opening with five areas and then with three visits rows 0 to 4 the second time, so the cells of rows 5 and 6 are not touched; the one for row 5 still holds area 4 and is still marked as used. With the new rule a row is padding when its area index is negative or not below the area count. With three areas, row 5 has area index 4, so its cell is marked unused and hidden. The same rule covers an `IndexSortList` that is longer than the areas plus padding: the surplus rows are simply blank. An empty area list gives nothing but padding.

The zigzag keeps its values: even rows at 60, odd rows at 0, with y left alone. What changes is that it follows the row a cell is set up for and is applied again on reuse. With an even number of cached cells a wrapped row keeps its parity and the old offset happens to be right; with an odd number it would flip, and row 17 could land on the even side. A cell without a `CpEventAreaItem` is still marked used with its active state left alone, and the row count still comes from `IndexSortList`, so whoever fills that list must go on making it long enough to reach the last area.

The leading padding row now has a name, used both to turn a row into an area index and to compute the index passed to `OnTapCell`. Row 1 still reports 0 and row 17 reports 16, and since both sides use the same constant, the shown area and the reported one cannot drift apart.

A test should open with more areas than cells, request a row beyond the cache, and check that its cell is active, holds the area at row minus one and sits at the offset for its parity. It should then send a padding cell to an area row and an area cell to a padding row. Further cases are reopening with a shorter list, changing the caller's list after `Open`, and asking again for a tapped row, which has to stay hidden. One thing still to check in the running view is whether the table view rewrites x after `CellForRowAtIndexPath` returns; if it does, the offset of reused rows needs to be applied at a later point.

@@ -1,8 +1,9 @@
 /*
  * Table view controller for the list of event areas, shaped like the dungeon controller but with
- * padding rows. Open first lays the cached cells out in a zigzag. It then marks the first and last
- * rows as unused and fills the rows between them from the area list, each through its
- * CpEventAreaItem. Cells marked unused are hidden again whenever the table view displays or
+ * padding rows. Open keeps a copy of the area list, and each cell takes its content and its zigzag
+ * position from the row it stands for, both when Open runs and when the table view hands the cell
+ * on to another row. The first row and every row after the last area are padding; the rows between
+ * them are filled through CpEventAreaItem. Cells marked unused are hidden again whenever the table view displays or
  * releases them. Taps report the area list index, one less than the row index, together with the
  * tapped cell.
  */
@@ -21,6 +22,19 @@
 
 		private const int kNumberOfIconsInLine = 1;
 
+		// Rows before the first area. Row index minus this value is the area list index.
+		private const int kLeadingPaddingRows = 1;
+
+		// Even rows are shifted by this much, odd rows sit at 0.
+		private const float kEvenRowOffsetX = 60.0f;
+
+		// Copy of the list given to Open. Null until the first Open.
+		private List<WorldAreaTable.WorldAreaData> area_data_list_;
+		private CpMasterData master_data_;
+
+		// The row each cached cell was last set up for. Cleared by Open.
+		private readonly Dictionary<CpQuestEventTableViewCell, int> set_up_rows_ = new Dictionary<CpQuestEventTableViewCell, int>();
+
 		[SerializeField]
 		private UnityEngine.Object cell_prefab_;
 
@@ -85,8 +99,8 @@
 			if (index_sort_list_ == null) {
 				return 0;
 			}
-			// The row count comes from IndexSortList alone; Open sizes its own loop from the area
-			// list plus two padding rows.
+			// The row count comes from IndexSortList alone. Rows past the last area are treated as
+			// padding, so a longer IndexSortList only adds blank rows.
 			return index_sort_list_.Count / kNumberOfIconsInLine;
 		}
 
@@ -100,8 +114,8 @@
 			cell_script.OnTapCell -= OnCellTaped;
 			cell_script.OnLongTapCell -= OnCellLongTaped;
 
-			// DoUse false marks a padding row. Hiding it here and again in CellForRowAtIndexPath
-			// keeps recycling from bringing it back.
+			// DoUse false means the cell last stood for a padding row. It stays hidden until
+			// CellForRowAtIndexPath or Open gives it an area row.
 			if( !cell_script.DoUse ) {
 				cell_script.gameObject.SetActive(false);
 			}
@@ -119,14 +133,66 @@
 			cell_script.OnLongTapCell -= OnCellLongTaped;
 			cell_script.OnTapCell += OnCellTaped;
 			cell_script.OnLongTapCell += OnCellLongTaped;
+			// A recycled cell still holds the row it came from. A cell that keeps its row is left
+			// alone, because OnCellTaped may have hidden it on purpose.
+			if( area_data_list_ != null && !IsSetUpForRow(cell_script, index) ) {
+				SetUpCellForRow(cell_script, index);
+				PlaceCellForRow(cell_script, index);
+			}
 			// Handlers are still attached to padding cells, but they are deactivated so they
 			// cannot be tapped.
 			if( !cell_script.DoUse ) {
 				cell_script.gameObject.SetActive(false);
-				return cell_script;
 			}
 			return cell_script;
 		}
+
+		private bool IsSetUpForRow(CpQuestEventTableViewCell cell_script, int row)
+		{
+			int set_up_row;
+			return set_up_rows_.TryGetValue(cell_script, out set_up_row) && set_up_row == row;
+		}
+
+		private bool IsPaddingRow(int row)
+		{
+			int area_index = row - kLeadingPaddingRows;
+			return area_index < 0 || area_data_list_.Count <= area_index;
+		}
+
+		/// <summary>
+		/// Gives the cell the content of the row: hidden for a padding row, otherwise the area
+		/// that a tap on this row reports.
+		/// </summary>
+		private void SetUpCellForRow(CpQuestEventTableViewCell cell_script, int row)
+		{
+			set_up_rows_[cell_script] = row;
+
+			if( IsPaddingRow(row) ) {
+				cell_script.DoUse = false;
+				cell_script.gameObject.SetActive(false);
+				return;
+			}
+
+			cell_script.DoUse = true;
+			// A cell without CpEventAreaItem is still marked used but keeps its current
+			// active state.
+			var script = cell_script.gameObject.GetComponent<CpEventAreaItem>();
+			if( script != null ) {
+				cell_script.gameObject.SetActive(true);
+				var data = area_data_list_[row - kLeadingPaddingRows];
+				script.SetUp(data, master_data_.CheckClearArea(data.ProgresId, data.WorldId, data.AreaId), master_data_);
+			}
+		}
+
+		/// <summary>
+		/// Zigzag: rows 0, 1 and 2 sit at x 60, 0 and 60. y is kept.
+		/// </summary>
+		private void PlaceCellForRow(CpQuestEventTableViewCell cell_script, int row)
+		{
+			var rect_transform = cell_script.gameObject.GetComponent<RectTransform>();
+			float x = (row % 2 == 0) ? kEvenRowOffsetX : 0.0f;
+			rect_transform.anchoredPosition = new Vector2(x, rect_transform.anchoredPosition.y);
+		}
 		
 		public void ReSizeContentLength()
 		{
@@ -139,48 +205,28 @@
 		public void Open(List<WorldAreaTable.WorldAreaData> area_data_list, CpMasterData master_data)
 		{
 			this.is_open_ = true;
+			// Rows are filled while scrolling too, so later changes to the caller's list must not
+			// shift them. Forgetting the old rows makes every cell take the new content.
+			this.area_data_list_ = new List<WorldAreaTable.WorldAreaData>(area_data_list);
+			this.master_data_ = master_data;
+			this.set_up_rows_.Clear();
 			//委譲
 			this.gameObject.SetActive(true);
 			this.gameObject.GetComponent<CpTableView>().Setup();
 			this.gameObject.GetComponent<CpTableView>().UpdateLayout();
-			// Even CellIndex values sit at x 60 and odd ones at x 0, with y kept. Rows 0, 1 and 2
-			// therefore alternate 60, 0, 60.
+			// Cells displayed by the layout above already have their row. The others take their
+			// cache position as row: with three areas, rows 1 to 3 get areas 0 to 2 and all other
+			// cells are hidden padding.
 			for( int i = 0; this.contents_cache_count_ > i; ++ i ) {
 				CpTableViewController.CpCellManageInfo info = this.GetCellManageInfoAtIndex(i);
 				CpQuestEventTableViewCell item = info.CellScript as CpQuestEventTableViewCell;
-				if( (item.CellIndex + 1) % 2 == 0 ) {
-					item.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, item.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+				int row;
+				if( !set_up_rows_.TryGetValue(item, out row) ) {
+					row = i;
+					SetUpCellForRow(item, row);
 				}
-				else {
-					item.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, item.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-				}
-			}
-			// Covers one row before the areas and one after them: with three areas, rows 0 and 4
-			// are hidden padding, and rows 1 to 3 get areas 0 to 2.
-			for (int i = 0; area_data_list.Count + 2 > i; i+= 1)
-			{
-				CpTableViewController.CpCellManageInfo info = this.GetCellManageInfoAtIndex(i);
-				CpQuestEventTableViewCell item = info.CellScript as CpQuestEventTableViewCell;
-				if( i == 0 ) {
-					item.DoUse = false;
-					item.gameObject.SetActive(false);
-				}
-				else if( area_data_list.Count < i ) {
-					item.DoUse = false;
-					item.gameObject.SetActive(false);
-				}
-				else {
-					item.DoUse = true;
-					// A cell without CpEventAreaItem is still marked used but keeps its current
-					// active state.
-					var script = info.CellScript.gameObject.GetComponent<CpEventAreaItem>();
-					if(script != null)
-					{
-						item.gameObject.SetActive(true);
-						var data = area_data_list[i-1];
-						script.SetUp(data, master_data.CheckClearArea(data.ProgresId, data.WorldId, data.AreaId), master_data);
-					}
-				}
+				// The layout may have written x after the cell was handed out.
+				PlaceCellForRow(item, row);
 			}
 		}
 		
@@ -201,8 +247,8 @@
 			if( !is_scrolled_ && this.OnTapCell != null ) {
 				var cell_info = GetCellManageInfoAtIndex(index);
 				((GameObject)cell_info.CellScript.gameObject).SetActive(false);
-				// Subtracting one undoes the leading padding row, so row 1 reports area index 0.
-				this.OnTapCell (index - 1, cell_info.CellScript.gameObject);
+				// Undoes the leading padding row, so row 1 reports area index 0.
+				this.OnTapCell (index - kLeadingPaddingRows, cell_info.CellScript.gameObject);
 			}
 			is_scrolled_ = false;
 		}
